The pre-discharge report by department loads every patient the service returns into the report control, then hides the departments that were not asked for. The hidden rows stay in the control, they can make a department's name print twice in its own block, and an id stored with padding may fail to match. The report should only ever receive patients of the requested departments, or of the employee's departments when none are given. Ids should match regardless of surrounding spaces, and no department filter should be left on the control. The quoted id list callers pass, the row order and the header total must keep working.

The method fetches a table for a date range and then puts it into the DataWindow. The service does not narrow by department, as the comment above the call says, so the table can cover departments nobody asked for. The present loop runs to dtbDate.Rows.Count and inserts each of those rows. Only afterwards does a filter of the form deptid in (...) push the unwanted ones out of view.

That order of work is the root of the problem. A DataWindow filter hides rows, it does not remove them: they move to the filtered buffer and are still in the control. RowCount ignores them, which is why the header figure comes out right, but anything that later changes the filter brings back patients of departments the report was never meant to contain. It also means building a row, with all its item calls, for every patient who is about to be hidden.

There is a visible effect too. The department name is written only when deptid differs from the previous row, and the previous row is counted among all inserted rows, hidden ones included. If a row of an unwanted department sits between two rows of a wanted one, the run is broken and the name is written again. Once the filter has run, the two wanted rows stand next to each other and both carry the name. Whether the service sorts strictly by department still has to be checked, but the report should not depend on it.

Here is a concrete case. Suppose p_strDeptId is empty, the employee belongs to 0101 and 0102, and the table holds rows for 0101, 0201, 0101 and 0102 in that order. Today four rows are inserted, and each starts a new run, so each gets a name. The filter text becomes deptid in ('0101','0102'), three rows stay visible, the name of 0101 appears twice and the header says 3. The row for 0201 remains in the control, hidden.

With the new lines the same input first gives the id list 0101, 0102. Picking rows by that list leaves the two rows for 0101 and the one for 0102, in the same relative order. Three rows are inserted, the name goes on the first and the third, and the header still says 3. Nothing for 0201 reaches the control at all.

The second weakness is in how ids are compared. The row side is trimmed before it goes into the deptid item, but m_strDEPTID_CHR is put between quotes exactly as it comes. If that value is padded, say 0101 followed by two spaces, the filter compares 0101 with the padded literal and probably finds no match, so the whole department vanishes from the report. I trim both sides, so the padded id selects the rows of 0101. That is an intended difference for any caller whose ids carry spaces.

The code itself hints at another way: it creates a DataView named temp over the table and never uses it. Setting its RowFilter to the same in (...) text would also keep the rows out of the DataWindow. I decide against it because the raw deptid column is not trimmed there, and because string comparison in a DataTable ignores case by default, whereas I want an exact match on the trimmed id. A plain list of ids and a plain comparison in C# are easier to reason about, so temp goes away together with the filter string.

Asking the service to narrow by department would be the cheapest in traffic, but it changes a service contract that other programs may use, and I have no reason to touch that here. Deleting the filtered rows from the DataWindow after the filter runs would clear the buffer, but it would still do all the insert work and would not cure the repeated names. Choosing the rows before the first insert fixes both at once.

The parameter p_strDeptId keeps its present form. It is used verbatim inside in (...) today, so a caller has to pass something like '0101','0102'. I split that on commas, trim each part, strip the single or double quotes around it and trim again. An input of '0102' therefore yields the one id 0102 and selects the same rows as the filter does now. What stops working is passing some other DataWindow expression in that argument; the comments describe only a quoted id list, so I take that as the contract and spell it out in the parameter's doc text.

The empty cases need care. With an empty department array the present code falls back to '' as the list, and its comment says this hides every row. In the new code the id list is simply empty, no row is picked, and the report shows zero patients. Blank ids are not added to the list, so a row whose own deptid is blank can never be chosen through a blank entry. A null id is treated as blank, which fits how string concatenation handles it today.

The outer condition stays as it is: both depts and dtbDate have to be present, otherwise the previous report remains on screen. It would be possible to let an explicit department list work without employee departments, but that is a different decision about when the report is redrawn, and nothing here needs it. I compute the ids and the rows inside that block before redraw is switched off, so the DataWindow is not touched until its contents are settled.

The existing filter on the control still matters. Today 1=1 is set before the department expression, and the latter stays on the control afterwards. I set 1=1 and apply it once, right after Reset, while the control is empty. That way neither a filter from elsewhere nor one from a design default can hide rows inserted later, and the control ends up with no department restriction. It also covers an empty result, where the present code skips the filter step and leaves whatever was set before.

Several comments become false and have to follow: the header description of narrowing the DataWindow, the remark that the restriction happens afterwards through the filter, the one saying every fetched row is inserted, and the one explaining that RowCount counts only visible rows. The comment on the name run should now say that the run is counted among the inserted rows. The generic lists need System.Collections.Generic. The method's signature does not change, so existing calls keep compiling.

A test should pin down the interleaved case above: three rows, a filtered count of zero, the name on the first and third, and a header of 3. Others worth having are a quoted list with spaces after the comma, a padded employee id, an empty department array giving a total of 0, and a second run on the same control with a different department, which must show only the second selection. Since the lookup of the employee and the service are both reached inside the method, such a test probably needs the real control and a substitute service.

@@ -1,12 +1,13 @@
 /*
  * Builds the same pre-discharge report as clsCtlPreOutPatient, but fetches the data through a
  * service proxy for the date range and a value from clsGlobalValueTool, and it adds a status
- * column. It then narrows the DataWindow to a department list. That list comes from p_strDeptId
- * when given, otherwise from every department in the logged-in employee's m_objInDept. A failed
- * service call is only logged. With no table returned, or no employee departments, the DataWindow
+ * column. Only rows of a department list are put into the DataWindow. That list comes from
+ * p_strDeptId when given, otherwise from every department in the logged-in employee's
+ * m_objInDept. A failed service call is only logged. With no table or no m_objInDept, the DataWindow
  * is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Pub.Utility;
 using jalmeDor.Base.Gui;
@@ -34,7 +35,7 @@
         /// <summary>
         /// 获得查询结果
         /// </summary>
-        /// <param name="p_strDeptId">科室Id</param>
+        /// <param name="p_strDeptId">科室Id列表，形如 '0101','0102'；为空时取当前员工的全部科室</param>
         /// <param name="p_strEmpId">医生Id</param>
         /// <param name="p_strStartDate">起始日期</param>
         /// <param name="p_strEndDate">结束日期</param>
@@ -49,8 +50,8 @@
             try
             {
                 objReport = clsServiceProxyFactory.Create<Inf_clsBihStatQuerySvc>();
-                // The department restriction is not done by the service; it happens afterwards on
-                // the DataWindow through the filter below.
+                // The department restriction is not done by the service; the wanted rows are picked
+                // from the table below, before anything is put into the DataWindow.
                 lngRes = objReport.m_lngGetPreOutPatientsDept(this.objPrincipal, p_strStartDate, p_strEndDate, out dtbDate, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception ex)
@@ -71,44 +72,29 @@
             // Both must be present; otherwise the previous report contents remain on screen.
             if (depts != null && dtbDate != null)
             {
+                List<string> lstDeptIds = m_lstGetDeptIds(p_strDeptId, depts);
+                List<DataRow> lstRows = m_lstGetDeptRows(dtbDate, lstDeptIds);
+
                 p_dwRePort.SetRedrawOff();
                 p_dwRePort.Reset();
-                int intRowCount = dtbDate.Rows.Count;
+                // Opens any filter still set on the DataWindow, so that it cannot hide the rows
+                // inserted below.
+                p_dwRePort.SetFilter("1=1");
+                p_dwRePort.Filter();
+                int intRowCount = lstRows.Count;
 
                 string deptid = "", outsign = "", outpstatus = "";
                 DataRow dr;
 
-                DataView temp = new DataView(dtbDate);
-                string strArrDeptId = null;
-                #region 过滤存在科室
-                if (string.IsNullOrEmpty(p_strDeptId))
-                {
-                    for (int i = 0; i < depts.Length; i++)
-                    {
-                        // Builds a quoted, comma-separated list: ids 0101 and 0102 become
-                        // '0101','0102' once the trailing comma is trimmed.
-                        strArrDeptId += "'" + depts[i].m_strDEPTID_CHR + "',";
-                    }
-                    // With an empty department array the loop adds nothing and the list becomes
-                    // '', so the filter below hides every row.
-                    strArrDeptId = (strArrDeptId ?? "''").TrimEnd(",".ToCharArray());
-                }
-                else
-                {
-                    // Used verbatim inside the filter's in(...), so the caller must pass it
-                    // already quoted in the same form the loop builds.
-                    strArrDeptId = p_strDeptId;
-                }
-                #endregion
                 for (int i = 0; i < intRowCount; i++)
                 {
-                    dr = dtbDate.Rows[i];
-                    // Every fetched row is inserted, including those of other departments; only
-                    // the DataWindow filter afterwards restricts them.
+                    // lstRows holds only rows of the wanted departments, in the order of the table.
+                    dr = lstRows[i];
                     int intRow = p_dwRePort.InsertRow(0);
                     p_dwRePort.SetItemString(intRow, "deptid", dr["deptid"].ToString().Trim());
                     // The department name goes only on the first row of each run of equal deptid
-                    // values, as in clsCtlPreOutPatient.
+                    // values, as in clsCtlPreOutPatient. The run is counted among the inserted
+                    // rows, so a row of a department left out does not break it.
                     if (deptid != dr["deptid"].ToString())
                     {
                         deptid = dr["deptid"].ToString();
@@ -172,22 +158,70 @@
                     }
                     p_dwRePort.SetItemString(intRow, "outpstatus", outpstatus);
                 }
-                if (p_dwRePort.RowCount > 0)
-                {
-                    // Setting the filter to 1=1 first brings every row back into view, so the
-                    // department filter is evaluated against all inserted rows.
-                    p_dwRePort.SetFilter("1=1");
-                    p_dwRePort.Filter();
-                    p_dwRePort.SetFilter("deptid in (" + strArrDeptId + ")");
-                    p_dwRePort.Filter();
-                }
-                // RowCount here counts only rows the filter left visible, so the header shows the
-                // filtered patient total.
+                // Only rows of the wanted departments were inserted, so RowCount is their patient
+                // total.
                 p_dwRePort.Modify("t_patients.text = '" + p_dwRePort.RowCount.ToString() + "'");
                 p_dwRePort.Modify("t_date.text = '" + p_strStartDate + " ～ " + p_strEndDate + "'");
                 p_dwRePort.SetRedrawOn();
                 p_dwRePort.Refresh();
             }
         }
+
+        /// <summary>
+        /// 取得需要显示的科室Id
+        /// </summary>
+        /// <param name="p_strDeptId">带引号、以逗号分隔的科室Id，可为空</param>
+        /// <param name="p_objDepts">当前员工所属科室</param>
+        /// <returns>去除引号和空格后的科室Id</returns>
+        private List<string> m_lstGetDeptIds(string p_strDeptId, clsGlobalDeptVO[] p_objDepts)
+        {
+            List<string> lstDeptIds = new List<string>();
+            if (string.IsNullOrEmpty(p_strDeptId))
+            {
+                for (int i = 0; i < p_objDepts.Length; i++)
+                {
+                    m_mthAddDeptId(lstDeptIds, p_objDepts[i].m_strDEPTID_CHR);
+                }
+            }
+            else
+            {
+                // The caller passes the form '0101','0102'; the quotes are not part of the id.
+                string[] strParts = p_strDeptId.Split(',');
+                for (int i = 0; i < strParts.Length; i++)
+                {
+                    m_mthAddDeptId(lstDeptIds, strParts[i].Trim().Trim('\'', '"'));
+                }
+            }
+            return lstDeptIds;
+        }
+
+        /// <summary>
+        /// 添加一个科室Id，忽略空值和重复值
+        /// </summary>
+        private void m_mthAddDeptId(List<string> p_lstDeptIds, string p_strId)
+        {
+            string strId = (p_strId ?? "").Trim();
+            if (strId.Length > 0 && !p_lstDeptIds.Contains(strId))
+            {
+                p_lstDeptIds.Add(strId);
+            }
+        }
+
+        /// <summary>
+        /// 取出属于指定科室的记录，保持原有顺序
+        /// </summary>
+        private List<DataRow> m_lstGetDeptRows(DataTable p_dtbSource, List<string> p_lstDeptIds)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow drSource in p_dtbSource.Rows)
+            {
+                // Both sides are trimmed, so padding in either one does not lose a department.
+                if (p_lstDeptIds.Contains(drSource["deptid"].ToString().Trim()))
+                {
+                    lstRows.Add(drSource);
+                }
+            }
+            return lstRows;
+        }
     }
 }
